A browser element that is saved while fullscreen forgets its windowed position and size. After the project is loaded again, turning fullscreen off puts the element at the origin at 900 by 600 instead of where the user had it. The windowed geometry should be saved with the element and come back when fullscreen is turned off. Projects saved without it must keep today's 900 by 600 result.

The fullscreen setter copies the windowed position and size into x_nfs, y_nfs, w_nfs and h_nfs, then moves the element to the origin with a size of -1 by -1. Those four fields live only in memory. What the element carries from then on is the full-page placement, so init, which snapshots the loaded geometry into the same fields, records that placement as the thing to restore. When the setter then leaves fullscreen it sees -1 and falls back to 900 by 600. The real geometry is already gone by that point.

The only place that still knows the windowed geometry is the setter at the moment of switching, so that is where I write it to the element's node, as one windowed_geometry attribute holding x, y, width and height. I read it back only when leaving fullscreen with a -1 in the fields, not during init. That keeps the snapshot in init exactly as it is, including the -1 that marks an element loaded fullscreen, and within one session the fields remain the source. I could have left obj_size and Posizione untouched and treated fullscreen as an overlay, but the -1 size is probably what the renderer relies on, so I leave it alone.

Take an element at 40,30 sized 800 by 500 that is made fullscreen, saved and reloaded. Today the snapshot is 0,0 with -1 by -1, and turning fullscreen off gives 0,0 at 900 by 600. With the change the node carries "40,30,800,500", the -1 triggers the read, and the element returns to 40,30 at 800 by 500. If the same element is toggled on and off without a reload, the fields still hold 800 by 500 and the attribute is not consulted.

An older project has no such attribute: GetAttribute returns an empty string, the split does not give four parts, the fields stay at -1 and the 900 by 600 fallback applies as now. The same happens if any part is not a number, because the fields are assigned only after all four have parsed. If the stored size is itself -1, the position is restored and the size still falls back. Numbers are written and read with the invariant culture, so a project can move between machines with different regional settings. On leaving fullscreen the attribute is removed, so no stale geometry lingers on a windowed element. The comment in init about what replaces -1 needs to mention the stored geometry too.

A test should pin down the reload round trip, the fallback for a missing or malformed attribute, and the removal after leaving fullscreen. Callers that take the element from a Tag and read Etichetta are unaffected. It still has to be checked that whatever else reads the saved XML ignores an attribute it does not know; it probably does.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Windows.Forms;
@@ -82,19 +83,26 @@
                         y_nfs = this.Posizione.Y;
                         w_nfs = obj_size.Width;
                         h_nfs = obj_size.Height;
+                        StoreWindowedGeometry();
 
                         this.Posizione = new Point(0, 0);
                         obj_size = new Size(-1, -1);
                     }
                     else
                     {
-                        // A saved -1 is the fullscreen size, so restoring it would keep the
-                        // element full-page; 900 by 600 replaces it.
+                        // A saved -1 is the fullscreen size, as found when the element was loaded
+                        // fullscreen; the geometry stored in the XML is used in that case.
+                        if ((w_nfs == -1) || (h_nfs == -1))
+                            LoadWindowedGeometry();
+
+                        // Restoring a -1 would keep the element full-page, so if nothing usable
+                        // was stored 900 by 600 replaces it.
                         if ((w_nfs == -1) || (h_nfs == -1))
                         {
                             w_nfs = 900;
                             h_nfs = 600;
                         }
+                        ((XmlElement)my_node).RemoveAttribute("windowed_geometry");
                         this.Posizione = new Point(x_nfs, y_nfs);
                         obj_size = new Size(w_nfs, h_nfs);
                     }
@@ -126,6 +134,39 @@
         {
 
         }
+
+        /// <summary>
+        /// Writes the geometry to restore as "x,y,width,height" in the windowed_geometry attribute,
+        /// so that it survives saving the element while it is fullscreen.
+        /// </summary>
+        private void StoreWindowedGeometry()
+        {
+            ((XmlElement)my_node).SetAttribute("windowed_geometry",
+                String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x_nfs, y_nfs, w_nfs, h_nfs));
+        }
+
+        /// <summary>
+        /// Reads the windowed_geometry attribute back; if it is missing or malformed the current
+        /// values are kept.
+        /// </summary>
+        private void LoadWindowedGeometry()
+        {
+            string[] parts = ((XmlElement)my_node).GetAttribute("windowed_geometry").Split(',');
+            if (parts.Length != 4)
+                return;
+
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return;
+            }
+            x_nfs = values[0];
+            y_nfs = values[1];
+            w_nfs = values[2];
+            h_nfs = values[3];
+        }
+
         public override void init(XmlNode XmlCfg, int page, int funct)
         {
             base.init(XmlCfg, page, funct);
@@ -169,7 +210,8 @@
             }
 
             // Snapshot the loaded geometry as the restore point; if the element loaded fullscreen
-            // this may hold -1, which the setter replaces with 900 by 600.
+            // this may hold -1, which the setter replaces with the geometry stored in the XML or,
+            // without one, with 900 by 600.
             x_nfs = this.Posizione.X;
             y_nfs = this.Posizione.Y;
             w_nfs = obj_size.Width;
